The transformation cost ratio report shows only document amounts next to the units produced. Nobody can tell from it what a unit cost, or whether one transformation came out dearer than others of the same article, without a calculator. The listing should also show each cost per unit produced, the article's average unit cost over the listed documents weighted by units, and each document's percentage deviation from that average. Per-unit parts cost follows the existing parts cost setting. Documents with no output show blanks, the new figures are not summed, and existing columns keep their values.

The class comment calls this a transformation cost ratio report, but the cost columns it offers are almost all amounts: transformation cost, structure cost, total cost and, when partesCostes is on, parts cost and subtotal. The one relative figure is porcentaje_coste_estructura. The output quantity is there as unidades, so everything a unit cost needs is already in the table, yet the division is left to the reader.

Two documents for the same article show the gap. Say the first produces 100 units at a total cost of 500.00 and the second 50 units at 400.00. Under the present lines the reader sees 500.00 and 400.00, and the second document looks like the cheaper one. With unit costs the same rows read 5.00 and 8.00, and the picture turns round.

A unit cost alone still asks the reader to remember what the article normally costs. So I also want a reference value on each row: the article's average over the documents in the listing, and how far the row is from it. In the example the average is 900.00 over 150 units, which is 6.00. The deviations are then about -16.67 % and 33.33 %, and the expensive document stands out without any further work.

The average has to be weighted by units. A plain mean of 5.00 and 8.00 gives 6.50, which lets a tiny trial run count as much as a full production batch. Adding up total cost and units per article and dividing once avoids that. It also makes an article with a single document compare with itself: its average is the same division as its unit cost, so its deviation is exactly zero.

I considered computing all this in the SQL text. A guarded division per column would be easy enough, but the weighted average needs a window expression or a second grouped query carrying the same filters, and the statement is already assembled from three pieces whose order matters. Working on the filled table keeps the statement as it is, and the average automatically covers exactly the documents that passed the filters, because those are the only rows present.

The point in _DataTable where the calculation happens matters. It goes after DB.SQLExec has filled loTable and before Agrupaciones. At that moment every row is a real document. After the totalling step there is also a total line, and any pass over the rows would have to recognise and skip it, otherwise it could end up in the accumulation as if it were an article.

The new figures stay out of the totals. A sum of unit costs, averages or percentages means nothing, and a general unit cost would add up units of unrelated articles. I leave the totalled list alone and say why in the comment on Agrupaciones. The total line should then probably hold blanks in the new columns, which is worth checking on screen. The columns go at the end of the table, so if the totalling step places its label by position, as it probably does, nothing it relies on moves.

Division needs one clear rule. A pending transformation can easily have no output yet, so unidades may be zero, and a decimal division by zero throws. Cociente returns DBNull when either operand is DBNull or the divisor is zero or negative. A blank is honest there, whereas a zero would read as a free unit. Such a document also stays out of its article's average, since its cost has no units to be spread over.

The same helper serves the deviation, with the average as divisor. If every listed document of an article has a total cost of zero, the average is zero and the deviation is blank, while the unit cost and average still show 0. That seems right to me: there is nothing to deviate from, but the costs themselves are known.

The parts cost needs care because the global flag controls whether it is shown. _ReportColumns already adds coste_partes and subtotal only when partesCostes is true, and its comment explains that the data always carries every cost column while the list decides what appears. I follow that: coste_partes_unidad is always calculated and only listed when the flag is on. I do not create a per-unit subtotal, since it is just the transformation and parts figures added together.

The comment on _ReportColumns gives column counts as an example, and those stop being true. Option 0 with the flag off goes from 12 to 17 columns, because five new ones always appear. Option 2 with the flag on goes from 15 to 21, with the per-unit parts cost as the sixth. The header and the _DataTable comment also describe a direct hand-over to the totals, so they need to mention the step in between.

Presentation uses the existing places. The per-unit costs and the average take _Mascara_Precios, like the amounts they come from, and the deviation takes _Mascara_TPC, like the structure percentage. Each new column gets a Spanish caption in the style of the others. I do not round the stored values, so the deviation is worked out from the full figure and the mask alone decides what is displayed. The printed layout may have its own fixed columns, so whether it picks up the new ones still has to be checked.

The mapping from each per-unit column to its amount goes in a single static dictionary that drives both the creation of the columns and their calculation. Repeating the division four times would invite pairing a column with the wrong amount. The accumulation per article uses a small private class with two sums, which reads better than two dictionaries kept in step by hand.

A test should pin down the two-document example: unit costs of 5 and 8, an average of 6 on both rows, and deviations of opposite sign, with the second at a third of the average. It should then include a third document of the same article with zero units and a cost, and expect blanks on that row and an unchanged average on the others. Further cases are a single-document article with deviation zero, an empty result that still gets its columns without failing, and the column list with the flag on and off.

@@ -1,6 +1,7 @@
 /*
  * Builds a transformation cost ratio report over C_TRANS documents. _DataTable runs SqlQuery,
- * Filters and Sort as one SQL statement and then hands the table to Agrupaciones for summed
+ * Filters and Sort as one SQL statement, works out the unit costs and their deviation from the
+ * average of the article on the filled table, and then hands it to Agrupaciones for summed
  * totals. The per-instance partesCostes flag, read once from a global variable, adds the parts
  * cost and subtotal columns and their totals. The integer option nPendientesAcabado sets the
  * finished-state condition and whether the finish date shows. Units come from the output quantity,
@@ -39,6 +40,28 @@
         /// </summary>
         private readonly bool partesCostes = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_PCostes"));
 
+        /// <summary>
+        /// Each unit cost column with the amount column it is calculated from. The parts entry is
+        /// always calculated; _ReportColumns decides whether it is shown.
+        /// </summary>
+        private static readonly Dictionary<string, string> costesUnitarios = new Dictionary<string, string>
+        {
+            {"coste_transformacion_unidad", "coste_transformacion"},
+            {"coste_partes_unidad", "coste_partes"},
+            {"coste_estructura_unidad", "coste_estructura"},
+            {"total_coste_unidad", "total_coste"}
+        };
+
+        /// <summary>
+        /// Total cost and units of the listed documents of one article.
+        /// </summary>
+        private class AcumuladoArticulo
+        {
+            public decimal Coste { get; set; }
+
+            public decimal Unidades { get; set; }
+        }
+
         #endregion
 
         #region Constructores
@@ -53,10 +76,10 @@
 
         /// <summary>
         /// Rebuilds the column list on each read and replaces _dicDefEntidades, which ties
-        /// documento to C_TRANS and articulo to ARTICULO. The SQL always returns every cost column,
-        /// so this list decides what is shown. Example: option 0 with the flag off gives 12
-        /// columns; option 2 with the flag on gives 15, adding fecha_acabado, coste_partes and
-        /// subtotal.
+        /// documento to C_TRANS and articulo to ARTICULO. The table always holds every cost column,
+        /// both those returned by the SQL and those calculated per unit, so this list decides what
+        /// is shown. Example: option 0 with the flag off gives 17 columns; option 2 with the flag
+        /// on gives 21, adding fecha_acabado, coste_partes, subtotal and coste_partes_unidad.
         /// </summary>
         public override List<string> _ReportColumns
         {
@@ -93,6 +116,16 @@
                 ListColumns.Add("coste_estructura");
                 ListColumns.Add("total_coste");
 
+                // Ratios per unit produced, calculated in _DataTable.
+                ListColumns.Add("coste_transformacion_unidad");
+                if (partesCostes)
+                    ListColumns.Add("coste_partes_unidad");
+
+                ListColumns.Add("coste_estructura_unidad");
+                ListColumns.Add("total_coste_unidad");
+                ListColumns.Add("coste_medio_articulo");
+                ListColumns.Add("desviacion_coste_medio");
+
                 return ListColumns;
             }
         }
@@ -164,12 +197,18 @@
                     case "coste_estructura":
                     case "total_coste":
                     case "subtotal":
+                    case "coste_transformacion_unidad":
+                    case "coste_partes_unidad":
+                    case "coste_estructura_unidad":
+                    case "total_coste_unidad":
+                    case "coste_medio_articulo":
                         column.ExtendedProperties.Add("Mascara", _Mascara_Precios);
                         break;
                     case "unidades":
                         column.ExtendedProperties.Add("Mascara", _Mascara_Unidades);
                         break;
                     case "porcentaje_coste_estructura":
+                    case "desviacion_coste_medio":
                         column.ExtendedProperties.Add("Mascara", _Mascara_TPC);
                         break;
                 }
@@ -196,7 +235,13 @@
                 {"subtotal", "Subtotal"},
                 {"porcentaje_coste_estructura", "%C. Estructura"},
                 {"coste_estructura", "Coste estructura"},
-                {"total_coste", "Total coste"}
+                {"total_coste", "Total coste"},
+                {"coste_transformacion_unidad", "C. transformación/ud."},
+                {"coste_partes_unidad", "C. partes/ud."},
+                {"coste_estructura_unidad", "C. estructura/ud."},
+                {"total_coste_unidad", "Total coste/ud."},
+                {"coste_medio_articulo", "Media artículo/ud."},
+                {"desviacion_coste_medio", "% Desv. media"}
             };
 
             base._SetColumnCaptions(ldTranslate);
@@ -219,8 +264,8 @@
 
         /// <summary>
         /// SqlQuery leaves the WHERE clause open, Filters appends to it and Sort closes the
-        /// statement, so the three must stay in this order. Agrupaciones then adds totals to the
-        /// filled table.
+        /// statement, so the three must stay in this order. The unit ratios are calculated on the
+        /// filled table before Agrupaciones adds the totals, while every row is still a document.
         /// </summary>
         public override DataTable _DataTable()
         {
@@ -228,6 +273,8 @@
             string lcSQL = string.Empty;
 
             DB.SQLExec(SqlQuery() + Filters() + Sort(), ref loTable);
+            CalcularCostesUnitarios(loTable);
+            CalcularDesviaciones(loTable);
             Agrupaciones(ref loTable);
             return loTable;
         }
@@ -295,8 +342,96 @@
         }
 
         /// <summary>
+        /// Adds the unit cost columns at the end of the table and fills them. Example: a
+        /// total_coste of 500.00 for 100 units gives a total_coste_unidad of 5.00. Documents
+        /// without output keep them blank.
+        /// </summary>
+        private void CalcularCostesUnitarios(DataTable componentes)
+        {
+            foreach (string columna in costesUnitarios.Keys)
+                componentes.Columns.Add(columna, typeof(decimal));
+
+            foreach (DataRow row in componentes.Rows)
+            {
+                foreach (KeyValuePair<string, string> coste in costesUnitarios)
+                    row[coste.Key] = Cociente(row[coste.Value], row["unidades"]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the average unit cost of the article, weighted by units, and the percentage by which
+        /// each document departs from it. The average covers only the listed documents, so it
+        /// changes with the filters. It needs total_coste_unidad to be calculated already.
+        /// </summary>
+        private void CalcularDesviaciones(DataTable componentes)
+        {
+            componentes.Columns.Add("coste_medio_articulo", typeof(decimal));
+            componentes.Columns.Add("desviacion_coste_medio", typeof(decimal));
+
+            Dictionary<string, AcumuladoArticulo> acumulados = AcumularPorArticulo(componentes);
+
+            foreach (DataRow row in componentes.Rows)
+            {
+                if (row["total_coste_unidad"] == DBNull.Value)
+                    continue;
+
+                // Only documents with output are accumulated, so the units are never zero here.
+                AcumuladoArticulo acumulado = acumulados[Convert.ToString(row["articulo"])];
+                decimal media = acumulado.Coste / acumulado.Unidades;
+                decimal diferencia = Convert.ToDecimal(row["total_coste_unidad"]) - media;
+
+                row["coste_medio_articulo"] = media;
+                row["desviacion_coste_medio"] = Cociente(diferencia * 100, media);
+            }
+        }
+
+        /// <summary>
+        /// Sums total cost and units by article code, skipping the documents without a unit cost.
+        /// </summary>
+        private Dictionary<string, AcumuladoArticulo> AcumularPorArticulo(DataTable componentes)
+        {
+            Dictionary<string, AcumuladoArticulo> acumulados = new Dictionary<string, AcumuladoArticulo>();
+
+            foreach (DataRow row in componentes.Rows)
+            {
+                if (row["total_coste_unidad"] == DBNull.Value)
+                    continue;
+
+                string articulo = Convert.ToString(row["articulo"]);
+                AcumuladoArticulo acumulado;
+                if (!acumulados.TryGetValue(articulo, out acumulado))
+                {
+                    acumulado = new AcumuladoArticulo();
+                    acumulados.Add(articulo, acumulado);
+                }
+
+                acumulado.Coste += Convert.ToDecimal(row["total_coste"]);
+                acumulado.Unidades += Convert.ToDecimal(row["unidades"]);
+            }
+
+            return acumulados;
+        }
+
+        /// <summary>
+        /// Returns DBNull when either value is DBNull or the divisor is not positive, so the cell
+        /// stays blank instead of showing a misleading zero.
+        /// </summary>
+        private static object Cociente(object importe, object divisor)
+        {
+            if (importe == DBNull.Value || divisor == DBNull.Value)
+                return DBNull.Value;
+
+            decimal valorDivisor = Convert.ToDecimal(divisor);
+            if (valorDivisor <= 0)
+                return DBNull.Value;
+
+            return Convert.ToDecimal(importe) / valorDivisor;
+        }
+
+        /// <summary>
         /// Sums the listed cost columns under the TOTAL GENERAL label. The only difference between
-        /// the branches is that coste_partes is included when partesCostes is on.
+        /// the branches is that coste_partes is included when partesCostes is on. The unit costs,
+        /// the average and the deviation are left out because adding them up means nothing.
         /// </summary>
         private void Agrupaciones(ref DataTable componentes)
         {
